Once an aircraft has been in Stealth, its main texture never comes back. Ending Stealth, or resetting the aircraft, makes the material opaque again, but it keeps the stealth texture for the rest of the battle. Returning to Normal or CrossTravel should restore whatever texture the aircraft wore before Stealth.

The Stealth branch of ApplyShaderFeature puts cartoonTextureBackup into "_MainTex" and changes the blend, ZWrite, keyword and queue state. The Normal and CrossTravel branches reset all of that render state, but they never touch "_MainTex". The comment on the Stealth branch admits this. The effect is that RestoreShaderFrom(Stealth), and also Reset, which calls ApplyShaderFeature(Normal) directly, give back an opaque aircraft that still wears the stealth texture. Say the material holds texture T. Today, Stealth followed by Normal leaves cartoonTextureBackup on it. After the fix, the same sequence puts T back.

I could give each opaque branch its own SetTexture call with a fixed texture. Nothing in the material code names the aircraft's original texture, though, and hard-coding one would lose any texture assigned elsewhere. So I capture the current "_MainTex" in a private field at the moment Stealth is entered. After the switch, when the new feature is Normal or CrossTravel and a texture was saved, I write it back and clear the field. I restore only for those two known features. An unknown feature falls into the default branch and changes none of the blend state, so swapping only the texture there would leave a half-stealth material.

One edge case is re-applying Stealth. ReplaceShaderTo accepts a request equal to the active feature, so Stealth can be applied twice in a row. If the capture ran every time, the second call would save cartoonTextureBackup itself, and the original would be lost. I guard the capture with shaderFeature != Stealth so the first saved texture survives. The Init path applies Normal before any Stealth, so there is nothing to restore there. Because Reset goes through the same method, a reset during Stealth restores the texture as well.

A test should apply Stealth to a material with a known texture and then call RestoreShaderFrom(Stealth). It should assert that the original texture is back. It should also run Stealth twice before Normal and expect the original again, not cartoonTextureBackup. I need to rewrite the Stealth comment because it would become false.

@@ -247,6 +247,9 @@
         return true;
     }
 
+    // Main texture the material wore before Stealth replaced it; null when nothing is pending restore.
+    private Texture m_preStealthMainTex;
+
     private void ApplyShaderFeature(CharacterShaderFeature feature)
     {
         switch (feature)
@@ -276,7 +279,12 @@
                 characterMat.renderQueue = -1;
                 break;
             case CharacterShaderFeature.Stealth:
-                // Stealth also swaps the main texture, and the other cases never set it back.
+                // Stealth also swaps the main texture. The texture it replaces is kept so that
+                // Normal or CrossTravel can put it back; re-applying Stealth keeps the first one.
+                if (shaderFeature != CharacterShaderFeature.Stealth)
+                {
+                    m_preStealthMainTex = characterMat.GetTexture("_MainTex");
+                }
                 characterMat.SetTexture("_MainTex", cartoonTextureBackup);
                 characterMat.SetOverrideTag("RenderType", "Transparent");
                 characterMat.SetInt("_BlendA", 5);
@@ -290,6 +298,14 @@
             default:
                 Debug.LogError("材质特效类型不存在" + feature.ToString());
                 break;
+        }
+
+        // Leaving Stealth for an opaque feature restores the texture Stealth replaced.
+        if ((feature == CharacterShaderFeature.Normal || feature == CharacterShaderFeature.CrossTravel)
+            && m_preStealthMainTex != null)
+        {
+            characterMat.SetTexture("_MainTex", m_preStealthMainTex);
+            m_preStealthMainTex = null;
         }
 
         // Recorded even when the default case logged an unknown feature.
